The check-in reminders dialog lists up to 100 talent, all ticked, with only one checkbox per person. Reminding a handful of people means unticking everyone else one by one, and nothing shows how many are selected. When more than 100 talent are eligible, the extra names are dropped without any mention. The dialog should offer a one-click way to tick everyone and to clear the selection. It should also show how many talent are selected and say when the list is cut short. After an attempt, bulk re-ticking must not put already-reminded talent back into a retry.

CheckInReminders builds its list from CheckInReminder.Candidates(store.People), keeps the first 100, and makes one CheckBox per person, each starting ticked. The only way to change the selection is to click the boxes one at a time. Each click calls Refresh, which sets the primary button to "Retry failed" after an attempt. Otherwise it is "Send reminders" when something is ticked, or null, which hides the button, when nothing is ticked. Nothing in the dialog reports the selection size. The Take(100) cut happens before anything else sees the list, so the dialog cannot tell the user that people are missing.

I want two plain buttons, "Select all" and "Clear selection", on a row under the channel checkboxes. Under them goes a short summary line of the form "N of M talent selected". When the eligible list is longer than what is shown, the line adds a note saying so. To know the full count, I materialise the candidate sequence once into an array and take the first 100 from it. The listed candidates stay exactly what they are today, and the full length is available for the summary.

For the summary I use a plain TextBlock rather than the Label helper. The only thing I can rely on for certain is that Label's result is accepted by V. Setting a Text property on it would rest on a return type I have not checked. A TextBlock with wrapping is safe and still sits in the V stack like the other elements. The bulk buttons are plain Button instances with Click handlers. They do not use the window's Button helper, whose extra parameters belong to the main views and probably carry meanings I do not want here. Inside the class, `new Button { … }` still resolves to the control type, because object creation only looks up types.

Refresh becomes the single place that keeps the dialog consistent. It counts the ticked boxes, writes the summary, and sets the enabled state of both bulk buttons before updating the primary button text as it does now. Programmatic changes to IsChecked do not raise Click. So each bulk handler sets every box and then calls Refresh itself, the same way the existing per-box handlers do.

The retry flow needs care. After a send, only the failed talent stay ticked, and the comment says this is so that a retry reminds nobody twice. A "Select all" after an attempt would tick everyone again, including people who were already reminded. So Select all is disabled once `attempted` is true, while Clear selection stays available. A user can still tick someone by hand, as today, but the bulk action no longer makes the double reminder easy.

While a send is in progress, the handler already disables every checkbox and sets the button text to "Sending…". It does not call Refresh at that point. So the bulk buttons have to be disabled explicitly on that same line. Otherwise a click mid-send could flip the boxes that the handler overwrites afterwards. When the send returns, the existing code sets `sending` to false and calls Refresh, which re-enables the buttons according to the new state. Refresh also checks `sending`, so both paths agree.

Each button is also disabled when it would do nothing. Select all is disabled when every box is already ticked, and Clear selection is disabled when none are. With zero candidates, both are disabled and the summary reads "0 of 0 talent selected". The primary button is already hidden in that case.

Here is an example with 140 eligible talent. Today the dialog shows 100 ticked boxes and gives no hint about the other 40. With the new lines it shows "100 of 100 talent selected · only the first 100 of 140 are listed". Select all is disabled and Clear is enabled. After Clear, the line reads "0 of 100 talent selected · only the first 100 of 140 are listed", the primary button disappears as before, and Select all becomes available. Here is a second case: 10 talent are sent and 3 fail. Afterwards the summary reads "3 of 10 talent selected", the button reads "Retry failed", Select all is disabled and Clear is enabled.

Nothing else changes. The context is still captured before the dialog opens. The click handler still cancels when nothing is ticked or both channels are off, and the dialog still closes only when nothing failed. The comment above Refresh has to be updated, because Refresh now also drives the summary and the bulk buttons.

A test should check four things. First, the summary text for lists below and above the 100 cap. Second, that Select all and Clear set every box and refresh the primary button. Third, that Select all stays disabled after an attempt. Fourth, that both buttons are disabled while `sending` is true.

@@ -29,23 +29,40 @@
         // The context is taken once, before the dialog opens, and every send from this dialog
         // reuses it.
         var context = CheckInContext.Capture(store.Workspace, store.ProductionId, store.Date);
-        // At most 100 candidates are listed and each starts ticked.
-        var candidates = CheckInReminder.Candidates(store.People).Take(100).ToArray();
+        // At most 100 candidates are listed and each starts ticked. The full list is kept so the
+        // selection summary can say when some eligible talent are not listed.
+        var eligible = CheckInReminder.Candidates(store.People).ToArray();
+        var candidates = eligible.Take(100).ToArray();
         var email = new CheckBox { Content = "Email", IsChecked = true }; var sms = new CheckBox { Content = "Text message", IsChecked = true };
         var boxes = candidates.Select(p => new CheckBox { Content = p.Name + " · " + Clock(p.ScheduledTime), Tag = p.Id, IsChecked = true }).ToArray();
         var result = Label(store.Rehearsal ? "Local rehearsal · no messages are sent." : "", 14, false, Muted);
+        // Bulk selection controls and a running count of the ticked talent.
+        var summary = new TextBlock { FontSize = 12, TextWrapping = TextWrapping.Wrap };
+        var selectAll = new Button { Content = "Select all" }; var selectNone = new Button { Content = "Clear selection" };
         // The dialog is declared before it is assigned so that Refresh and the click handler below
         // can refer to it.
         ContentDialog? dialog = null;
         dialog = new ContentDialog { XamlRoot = root.XamlRoot, Title = "Check-in reminders", CloseButtonText = "Cancel", PrimaryButtonText = "Send reminders", Content = V(
             Label("Only selected talent who have not checked in will be contacted. LANNETEC checks attendance again before sending. A connection is required.", 14, false, Muted),
-            H(email, sms), new ScrollViewer { Content = V(boxes), MaxHeight = 180 },
+            H(email, sms), H(selectAll, selectNone), summary, new ScrollViewer { Content = V(boxes), MaxHeight = 180 },
             Card(V(Label("Message preview", 16, true), Label("Please check in when you arrive for your audition using your personal check-in link. If your plans have changed, contact the casting team."), Label("Each message includes that talent’s personal check-in link.", 12, false, Muted))), result) };
         bool sending = false, attempted = false;
+        // Refresh updates the selection summary and the bulk buttons. Select all is unavailable
+        // after any attempt so that talent already reminded are not ticked again in bulk.
         // After any attempt the button reads "Retry failed". Otherwise its text is null, which
         // hides the button, whenever no talent is ticked.
-        void Refresh() { if (dialog != null) dialog.PrimaryButtonText = attempted ? "Retry failed" : (boxes.Any(b => b.IsChecked == true) ? "Send reminders" : null); }
+        void Refresh()
+        {
+            var ticked = boxes.Count(b => b.IsChecked == true);
+            summary.Text = ticked + " of " + boxes.Length + " talent selected" + (eligible.Length > candidates.Length ? " · only the first " + candidates.Length + " of " + eligible.Length + " are listed" : "");
+            selectAll.IsEnabled = !sending && !attempted && ticked < boxes.Length;
+            selectNone.IsEnabled = !sending && ticked > 0;
+            if (dialog != null) dialog.PrimaryButtonText = attempted ? "Retry failed" : (ticked > 0 ? "Send reminders" : null);
+        }
         foreach (var item in boxes.Append(email).Append(sms)) item.Click += (_, _) => Refresh();
+        // Setting IsChecked from code raises no Click, so the bulk handlers refresh themselves.
+        selectAll.Click += (_, _) => { foreach (var b in boxes) b.IsChecked = true; Refresh(); };
+        selectNone.Click += (_, _) => { foreach (var b in boxes) b.IsChecked = false; Refresh(); };
         Refresh();
         // Closing is blocked while a send is in progress.
         dialog.Closing += (_, e) => { if (sending) e.Cancel = true; };
@@ -57,7 +74,7 @@
             if (items.Length == 0 || (email.IsChecked != true && sms.IsChecked != true)) { e.Cancel = true; return; }
             // Cancelling here keeps the dialog open during the await, and disabling the boxes
             // stops the selection from changing mid-send.
-            sending = true; e.Cancel = true; foreach (var b in boxes.Append(email).Append(sms)) b.IsEnabled = false; dialog.PrimaryButtonText = "Sending…";
+            sending = true; e.Cancel = true; foreach (var b in boxes.Append(email).Append(sms)) b.IsEnabled = false; selectAll.IsEnabled = selectNone.IsEnabled = false; dialog.PrimaryButtonText = "Sending…";
             var delivery = await store.SendCheckInReminders(context, items, email.IsChecked == true, sms.IsChecked == true, result);
             attempted = attempted || delivery.Attempted;
             // Only the talent whose delivery failed stay ticked, so a retry reminds nobody twice.
